Help sentences in the info panel are typed one character per rendered frame, so how fast they appear depends entirely on the frame rate. A long hint finishes roughly twice as fast on a 120 Hz device as on a 60 Hz one. The speed also cannot be tuned per scene. Players who already know a hint must also wait for it to finish typing. Designers need a time-based typing speed that can be set in the inspector and, optionally, keeps running while the game is paused. Players need a way, such as a tap on the panel, to show the rest of the current sentence at once. The current per-frame behaviour stays the default.

Today `HelpSentence` turns on `infoPanel`, stops any running coroutine and starts `TypeSentence`. That coroutine clears `HelpTxt`, then adds one letter of `str.helpSentence` at a time and does `yield return null` after each letter. The comment above that yield spells out the result: a 120-character sentence takes 120 frames. At 60 fps that is two seconds. At 144 fps it is under a second. On a device dropping to 30 fps it is four seconds. No field controls the pace, and nothing else on the class can touch the typing once it has started.

The cause is simply that the only unit of waiting is the frame. Frames are not a stable unit across hardware. The fix is to let the wait between letters be expressed in seconds. I keep "one frame" available as the default so that every scene already built with this component behaves the same until someone changes the new value.

I add a serialized `HelpLetterDelay` float under its own header, defaulting to 0, and a `HelpUnscaledTime` bool defaulting to false. The field region follows the file's existing pattern: a `#region`, a `[Header]` in the same arrow style, and a note in the header text that 0 means one letter per frame, the same way the sprites header notes that its first index is the default. Tooltips explain both fields so a designer does not have to read code to understand them.

The choice of which wait to yield moves into a small helper that returns `object`. If the delay is 0 or less, it returns null, which is exactly today's `yield return null`. If `HelpUnscaledTime` is set, it returns a `WaitForSecondsRealtime`. Otherwise it returns a `WaitForSeconds`. I prefer a plain object-returning helper over a nested `IEnumerator`. Yielding null from a nested enumerator would cost an extra frame per letter, and that would silently double the default pace. A helper that hands back the yield instruction itself keeps the zero case byte-for-byte equivalent to today.

Why offer unscaled time at all? If a game pauses by setting `Time.timeScale` to 0 while a hint is on screen, a `WaitForSeconds` would freeze the typing mid-word. For hints shown on a pause or tutorial overlay that is wrong, so designers get the choice. I leave it false by default, because scaled time matches how gameplay timers usually behave. With a delay of 0 the flag makes no difference, since frames keep arriving while the game is paused. I mention that in the tooltip wording only implicitly and leave it to the header note.

I deliberately do not cache the wait objects. Reusing a `WaitForSecondsRealtime` instance across yields depends on how a given Unity version resets its internal timer. One small allocation per letter for a help line is not worth that risk.

For the skip, the class needs to remember the full sentence and whether typing is still in progress. `HelpSentence` stores `str.helpSentence` into a new private `currentHelpSentence` before starting the coroutine. `TypeSentence` sets `isTypingHelp` to true before the loop and false after it. A new public method, suitable for wiring to a button or to a tap on the info panel in the inspector, returns early when nothing is typing. Otherwise it calls `StopAllCoroutines`, writes the full stored sentence into `HelpTxt` and clears the flag. I also expose a read-only `IsTypingHelp` property. A caller such as a dialogue flow, probably `DialogueManager` since it holds a `UIManager` reference, can then decide whether a tap should finish the current sentence or advance to the next one. That dialogue-side use still has to be checked against how that class drives hints.

Stopping the coroutine uses `StopAllCoroutines`, which is what `HelpSentence` already does to keep two typers from appending at once. I stay consistent with that rather than tracking a `Coroutine` handle. `TypeSentence` is the only coroutine this component starts, so the broader stop does nothing extra.

Edge cases. An empty sentence runs no iterations, so the flag goes true and straight back to false within the `StartCoroutine` call, because the coroutine body runs synchronously up to its first yield. Calling `HelpSentence` while another sentence is typing stops the old coroutine with the flag still true. The new coroutine immediately sets it true again and `currentHelpSentence` already holds the new text, so a skip right then shows the new sentence, not the old one. If the UIManager's GameObject is disabled mid-typing, Unity stops the coroutine and the flag stays true. A later skip then just fills in the full text, which is harmless and arguably what the player would want. A negative delay is treated like 0 because of the `<= 0f` check, so a fat-fingered inspector value cannot make `WaitForSeconds` behave oddly.

Examples. With the defaults, a 120-character sentence still takes 120 frames, as today. With `HelpLetterDelay` at 0.05 and scaled time, the same sentence takes about 6 seconds at 60 fps and about 6 seconds at 144 fps. Each `WaitForSeconds` always lasts at least one frame, so on a device slower than 20 fps it stretches beyond that, and the new comment says "at least" for that reason. With the same sentence and a skip after 40 letters, `HelpTxt` jumps from those 40 letters to all 120 and `IsTypingHelp` reads false afterwards. Under the current code no such jump is possible.

The existing comment above the yield becomes inaccurate once the wait is configurable, so I move that explanation onto the helper and reword it for both the zero and non-zero cases. `ActivityComplete`, `Drive`, `showInfo` and the field names other code writes, such as `HelpTxt`, `infoPanel` and `loadingBar`, are untouched. Scene setup code that assigns fields by name keeps compiling and gets the current per-frame typing through the new defaults.

A test should pin down four things. With the delay at 0, the text grows by exactly one letter per frame. With a positive delay and `Time.timeScale` at 0, the text does not grow unless the unscaled flag is on. A skip mid-sentence leaves the full sentence in `HelpTxt` and the flag false. A skip when nothing is typing leaves `HelpTxt` unchanged.

@@ -39,6 +39,15 @@
     #endregion
 
 
+    #region Help Typing Fields
+    [Header("<----- Help Typing ------> Note 0 types one letter per frame")]
+    [Tooltip("Seconds to wait between two typed letters of a help sentence.")]
+    public float HelpLetterDelay = 0f;
+    [Tooltip("Wait in real time, so help text keeps typing while Time.timeScale is 0.")]
+    public bool HelpUnscaledTime = false;
+    #endregion
+
+
     #region ActionSprites Fields
     [Header("<----- ActionSprites ------> Note First index is Default")]
     public Sprite[] ActionButtonSprite;
@@ -54,10 +63,13 @@
     #endregion
     #region Fields
     SaveManager saveManager;
+    string currentHelpSentence = string.Empty;   // Full sentence being typed into HelpTxt
+    bool isTypingHelp;
     #endregion
 
     #region Properties
     public static UIManager Instance { get => _Instance; }
+    public bool IsTypingHelp { get => isTypingHelp; }
     #endregion
 
     #region Functions
@@ -112,6 +124,7 @@
         infoPanel.SetActive(true);
         // Stops a sentence still being typed, so two coroutines never append to HelpTxt at once.
         StopAllCoroutines();
+        currentHelpSentence = str.helpSentence;
         StartCoroutine(TypeSentence(str));
     }
 
@@ -119,13 +132,39 @@
     {
         // Clears the previous text first, so each sentence starts from empty.
         HelpTxt.text = string.Empty;
+        isTypingHelp = true;
         foreach (char letter in str.helpSentence.ToCharArray())
         {
             HelpTxt.text += letter;
-            // Waits one frame per character, so a 120-character sentence takes 120 frames to
-            // appear.
-            yield return null;
+            yield return NextLetterWait();
         }
+        isTypingHelp = false;
+    }
+
+    // With HelpLetterDelay at 0 this waits one frame per character, so a 120-character sentence
+    // takes 120 frames to appear. With 0.05 it takes at least about 6 seconds at any frame rate.
+    object NextLetterWait()
+    {
+        if (HelpLetterDelay <= 0f)
+            return null;
+
+        if (HelpUnscaledTime)
+            return new WaitForSecondsRealtime(HelpLetterDelay);
+
+        return new WaitForSeconds(HelpLetterDelay);
+    }
+
+    /// <summary>
+    ///  Shows the whole help sentence at once if it is still being typed
+    /// </summary>
+    public void CompleteHelpSentence()
+    {
+        if (!isTypingHelp)
+            return;
+
+        StopAllCoroutines();
+        HelpTxt.text = currentHelpSentence;
+        isTypingHelp = false;
     }
 
     public void showInfo(bool show)
